The URL column of the browser extension grid throws during row binding when a row's URL value is null, not DBNull. That aborts rendering of the whole settings page. Rows without a URL should show an empty-looking cell, as DBNull rows already do.

BindUrl fills the URL cell while each grid row is bound. It reads URL from the row's DataItem with DataBinder.Eval and calls ToString on the result, but only to test whether the value is empty. If the value is not empty, it reads the same field a second time through Eval("URL") and calls ToString again. The comment says DBNull or an empty string gives "". That is true, because DBNull.ToString returns "". But DataBinder.Eval returns a plain null when the bound item exposes a null property, which is likely for any object-based data source. In that case the first ToString throws a NullReferenceException, and the error escapes data binding and breaks the page.

I want a single read of the value, converted with Convert.ToString and CultureInfo.CurrentCulture, which BindSettingId already uses for its own cell. That conversion maps both null and DBNull to "". The existing empty test then picks "&nbsp;", and the HTML-encoded value comes from the same string. One could instead wrap the two ToString calls in null checks and keep the second Eval lookup. But the second lookup reads the same field of the same current data item, so it adds nothing. Keeping it only means the null case has to be guarded twice.

Here are the examples. For a null URL, the present lines throw at the first ToString, and the new lines write "&nbsp;". For DBNull, both versions write "&nbsp;". For "a&b", both versions write "a&amp;b", so non-empty values render exactly as before. A whitespace-only URL is not empty for string.IsNullOrEmpty, so it is encoded and written as it is, the same as today. The doc comment above the method describes the double lookup, and the comment inside it names only DBNull, so I rewrite both to match.

Nothing outside the method changes. The literal still has one data slot between its two static whitespace strings, and the column, sorting and filtering settings stay as they are. A test should bind rows whose URL is null, DBNull, "" and "a&b". It should assert that the first three produce "&nbsp;", that the last produces "a&amp;b", and that no exception is raised.

@@ -298,18 +298,18 @@
         }
 
         /// <summary>
-        /// Fills the URL cell during row binding. The first lookup reads URL from the row's
-        /// DataItem only to test whether it is empty. The displayed text comes from Eval and is
-        /// HTML-encoded, so a URL such as a&amp;b is written as a&amp;amp;b.
+        /// Fills the URL cell during row binding. URL is read once from the row's DataItem, and
+        /// the displayed text is HTML-encoded, so a URL such as a&amp;b is written as a&amp;amp;b.
         /// </summary>
         public void BindUrl(object sender, EventArgs e)
         {
             DataBoundLiteralControl literal = (DataBoundLiteralControl)sender;
             GridItem item = (GridItem)literal.BindingContainer;
-            string encodedUrl = HttpUtility.HtmlEncode(DataBinder.Eval(item.DataItem, "URL").ToString());
-            // A DBNull or empty URL gives "" from ToString, and then the cell gets a non-breaking
-            // space instead of being left empty.
-            string text = string.IsNullOrEmpty(encodedUrl) ? "&nbsp;" : HttpUtility.HtmlEncode(Eval("URL").ToString());
+            // Convert.ToString turns both a null and a DBNull URL into "", so a row without a URL
+            // does not throw while it is bound.
+            string url = Convert.ToString(DataBinder.Eval(item.DataItem, "URL"), CultureInfo.CurrentCulture);
+            // An empty URL gets a non-breaking space instead of leaving the cell empty.
+            string text = string.IsNullOrEmpty(url) ? "&nbsp;" : HttpUtility.HtmlEncode(url);
             literal.SetDataBoundString(0, text);
         }
 
